A time logged on the mark ping page can only be replaced with the current moment or cleared. In a busy cockpit a tap often comes seconds late, or a boat is forgotten until later, and the crew then has no way to record when it really rounded, so the gap to us stays wrong.

Let the crew correct a time already logged, for a competitor or for us, by small steps or by typing the time of day. Store nothing until they confirm, and never accept a future time. The hint on timed rows should say the time can be changed, not just re-pinged.

The whole value of this page is the accuracy of two moments: when a competitor rounds and when we do. The handler for a tapped row knows only one source for such a moment, DateTime.Now. An untimed row is stamped at once, and a row that already has a time opens a sheet with two useful answers, "Log new time" and "Clear this time". Both throw the old time away, and the first puts an even later one in its place.

That is the wrong way round for the most common mistake. Say a competitor rounds at 14:20:10 and somebody reaches the phone at 14:20:40. The row holds 14:20:40. Today, opening the sheet at 14:21:00 and choosing "Log new time" stores a time around 14:21:00, fifty seconds out instead of thirty. Clearing leaves no time, and the next tap stamps the present again. No path leads back to 14:20:10, even when the crew knows it exactly.

The storage side doesn't seem to stand in the way. Our own time is a plain assignment to round.OurTime, and a competitor's goes through MarkPingRounds.Ping, which already takes the moment as an argument. I expect Ping to replace an existing entry, since "Log new time" relies on that already, but it is worth confirming that it keeps the moment it is given unaltered. So what is missing is a way to ask for a moment, not a new way to keep one, and the saved format stays as it is.

I add a third answer, "Correct this time", between the two existing ones. It opens a second sheet whose title carries the boat name and the time to the second, with steps of a minute, ten seconds and one second in both directions, plus an option to type the time. The sheet comes back after each step, so thirty seconds is three taps on the ten-second step. Large, repeated targets suit wet hands better than a keyboard, and typing remains for the boat that was forgotten altogether.

An alternative would be to put the steps directly into the first sheet and save on each tap. That saves a tap, but every intermediate value would be written and pushed to the watch, and a slip could not be backed out. I prefer a working time held in memory, with a "Save 14:20:10" option that appears only once it differs from what is stored. Cancel, or a dismissed sheet, returns null and the handler stops before it touches the file.

Running the example through the new code: the stored time is 14:20:40, three presses of "10 seconds earlier" give a working time of 14:20:10, and "Save 14:20:10" hands that value back. The handler then reloads the rounds, stores that moment instead of the current one, saves, refreshes and pushes as it does for any other tap. If the crew steps back ten seconds and then forward ten, the working time equals the stored one again and Save is not offered.

A rounding can't be logged before it happens, so a correction must not pass the present. For the steps I filter the list each time the sheet is built. With 14:20:40 stored and the clock at 14:20:45, "1 second later" is listed but "10 seconds later" and "1 minute later" are not. The clock only moves on while the sheet is open, so a step that was valid when shown is still valid when chosen. A typed time gets the same check, with an alert, and the working time is kept.

Typing raises the question of the date, because the crew enters only a time of day. Simply using the stored date fails for overnight races. With 00:05 on the 12th stored and 23:58 typed, the stored date gives a moment almost twenty-four hours later, while the crew means seven minutes earlier. I pick the occurrence nearest to the reference: a gap over twelve hours steps back a day, and one under minus twelve hours steps forward. The example lands on 23:58 on the 11th.

I considered going further and moving any future result back a day. That would let somebody stamp a boat at 09:00 and type 18:00 for the evening before. But a small typo, such as 14:25 typed at 14:21, would silently become yesterday, and the sheet title shows no date to reveal it. Refusing is plainer, so that late-entry case is turned away instead of guessed at.

For parsing I accept hours and minutes with optional seconds, separated by colons or dots, under the invariant culture, and I print with that same culture so the prefilled text always reads back. Logged times carry fractions of a second from DateTime.Now, and the prefill drops them. If the crew confirms the prefilled text untouched I return the working time as it was, so a glance at the prompt does not shave part of a second off. The prompt itself is the page's own DisplayPromptAsync, which the framework provides.

The second sheet needs the time itself, and the row offers only formatted text, so I read the round from disk when the correction starts. If the round or its time has gone by then, the answer is null and nothing happens, which matches how the handler treats a deleted round. The handler reloads again before saving, so other changes made to the rounds while the sheet was open are kept. If the same boat's time changed meanwhile, the confirmed correction wins, which seems right for an explicit Save.

Reading and writing now both need the split between our boat and a competitor, so I put each in a small helper and let the handler compute one nullable time: null to clear, the corrected moment if there is one, otherwise now. "Log new time" keeps its meaning, as does the first tap on an untimed row. I don't stop a correction from landing before a boat's start, because the row status already has wording for that case and the crew can correct again.

The hints have to follow. "tap to re-ping" undersells what the tap now offers, so on both our row and a comparable competitor's it becomes "tap to change". The statuses for a missing own time and for a time before the start keep their text, since they explain why there is no gap. The comments that promise our time is always the moment of the tap would become false, so they are reworded. The ping archive uses the standings builders and the finish check on this page, and none of those changes.

Tests should pin the pure parts. The nearest-day choice needs a case just after midnight, one just before it going forward, an ordinary same-day case, and exactly twelve hours, which stays on the reference date. The parser should take "14:05", "14:05:30" and "9.05" and refuse "24:00", "14:60" and an empty string. By hand I would check that Cancel after several steps leaves the stored time alone, that Save moves the gap for both our row and a competitor's, and that clearing still works for both.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Threading.Tasks;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 
@@ -12,6 +14,9 @@
 ///
 /// Each round can be collapsed, and its boats are hidden until shown — a round opened from
 /// finish timing, or one just created, shows its boats straight away.
+///
+/// A time logged late can be corrected afterwards, in small steps or by typing the time of
+/// day, so a slow tap doesn't spoil the comparison.
 /// </summary>
 public partial class MarkPingPage : ContentPage
 {
@@ -25,6 +30,26 @@
     /// Rounds whose boat list is showing. Boats are hidden unless the round is in here.
     /// </summary>
     private readonly HashSet<Guid> _boatsShownRounds = new();
+
+    /// <summary>The option on the correction sheet that asks for a typed time of day.</summary>
+    private const string TypeTimeOption = "Type the time";
+
+    /// <summary>
+    /// The steps offered when correcting a logged time. The sheet comes back after each one,
+    /// so they add up.
+    /// </summary>
+    private static readonly (string Label, TimeSpan Step)[] TimeNudges =
+    {
+        ("1 minute earlier", TimeSpan.FromSeconds(-60)),
+        ("10 seconds earlier", TimeSpan.FromSeconds(-10)),
+        ("1 second earlier", TimeSpan.FromSeconds(-1)),
+        ("1 second later", TimeSpan.FromSeconds(1)),
+        ("10 seconds later", TimeSpan.FromSeconds(10)),
+        ("1 minute later", TimeSpan.FromSeconds(60)),
+    };
+
+    /// <summary>Ways a time of day may be typed; without seconds it means the full minute.</summary>
+    private static readonly string[] ClockFormats = { "H:mm:ss", "H:mm", "H.mm.ss", "H.mm" };
 
     public MarkPingPage()
     {
@@ -154,9 +179,9 @@
         => string.IsNullOrWhiteSpace(AppSettings.BoatName) ? "Us" : AppSettings.BoatName;
 
     /// <summary>
-    /// Our own boat, as a row in the round list. Tapping it logs this moment as our time,
-    /// exactly the same gesture as logging a competitor's. Gives no estimate against
-    /// ourselves, so carries no time delta.
+    /// Our own boat, as a row in the round list. Tapping it logs this moment as our time, or
+    /// offers to change the time already there — exactly the same gesture as for a
+    /// competitor. Gives no estimate against ourselves, so carries no time delta.
     /// </summary>
     private static BoatRow BuildOurRow(MarkPingRound round, double ourRating)
     {
@@ -169,7 +194,7 @@
             Name = OurBoatName() + " (us)",
             StatusText = round.OurTime is not { } ours
                 ? $"tap to log our time"
-                : $"{atWord} {TimeFormat.Short(ours)} — tap to re-ping",
+                : $"{atWord} {TimeFormat.Short(ours)} — tap to change",
             DeltaText = "",
             RowBg = rowBg,
             InkColor = ink,
@@ -299,7 +324,7 @@
         string status = !pinged ? "tap to log their time"
                       : round.OurTime is null ? $"{atWord} {TimeFormat.Short(entry!.PingedAt)} — waiting for our own time"
                       : delta is null ? $"{atWord} {TimeFormat.Short(entry!.PingedAt)} — before their start, can't compare"
-                      : $"{atWord} {TimeFormat.Short(entry!.PingedAt)} — tap to re-ping";
+                      : $"{atWord} {TimeFormat.Short(entry!.PingedAt)} — tap to change";
 
         // Colour follows the gap only once both times exist; otherwise the row takes the neutral
         // surface.
@@ -325,6 +350,32 @@
         => delta == TimeSpan.Zero ? "level"
          : (delta > TimeSpan.Zero ? "+" : "−") + HandicapCalc.FormatTimeSpan(delta < TimeSpan.Zero ? -delta : delta);
 
+    /// <summary>A time of day to the second, in a form <see cref="TryParseClock"/> reads back.</summary>
+    private static string ClockText(DateTime at)
+        => at.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+
+    /// <summary>Reads a typed time of day; false when the text isn't one.</summary>
+    internal static bool TryParseClock(string text, out TimeSpan timeOfDay)
+    {
+        bool ok = DateTime.TryParseExact(text.Trim(), ClockFormats,
+            CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed);
+        timeOfDay = parsed.TimeOfDay;
+        return ok;
+    }
+
+    /// <summary>
+    /// The moment with this time of day that lies closest to <paramref name="reference"/>, so
+    /// 23:58 typed against a time logged at 00:05 means the evening before.
+    /// </summary>
+    internal static DateTime NearestTo(DateTime reference, TimeSpan timeOfDay)
+    {
+        var sameDay = reference.Date + timeOfDay;
+        var gap = sameDay - reference;
+        if (gap > TimeSpan.FromHours(12)) return sameDay.AddDays(-1);
+        if (gap < TimeSpan.FromHours(-12)) return sameDay.AddDays(1);
+        return sameDay;
+    }
+
     /// <summary>
     /// Green when our handicapped time beats theirs; red when theirs beats ours; the neutral
     /// surface when we've no comparison to show (nothing logged yet, or our time not logged).
@@ -426,6 +477,89 @@
 
     // ─── Boats ─────────────────────────────────────────────────────────────────
 
+    /// <summary>The time a round holds for a row's boat, ours or a competitor's.</summary>
+    private static DateTime? StoredTime(MarkPingRound round, BoatRow row)
+        => row.IsUs ? round.OurTime : MarkPingRounds.EntryFor(round, row.CompetitorId)?.PingedAt;
+
+    /// <summary>Puts a time on a row's boat, or clears it when there is none.</summary>
+    private static void StoreTime(MarkPingRound round, BoatRow row, DateTime? time)
+    {
+        if (row.IsUs)
+            round.OurTime = time;
+        else if (time is { } at)
+            MarkPingRounds.Ping(round, row.CompetitorId, at);
+        else
+            MarkPingRounds.ClearEntry(round, row.CompetitorId);
+    }
+
+    /// <summary>
+    /// Lets the crew shift a logged time until it is right. Nothing is stored here: the
+    /// corrected time is returned once they save it, or null when they back out.
+    /// </summary>
+    private async Task<DateTime?> AskCorrectedTimeAsync(BoatRow row)
+    {
+        var round = FileManager.LoadMarkPings().FirstOrDefault(r => r.Id == row.RoundId);
+        if (round is null || StoredTime(round, row) is not { } stored) return null;
+
+        var working = stored;
+        while (true)
+        {
+            // A step that would pass the present isn't offered; nobody rounds in the future.
+            var steps = TimeNudges.Where(n => working + n.Step <= DateTime.Now).ToList();
+            bool changed = working != stored;
+            string save = $"Save {ClockText(working)}";
+
+            var options = new List<string>();
+            if (changed) options.Add(save);
+            options.AddRange(steps.Select(n => n.Label));
+            options.Add(TypeTimeOption);
+
+            string choice = await Dialogs.ShowSheet(this, $"{row.Name} · {ClockText(working)}", "Cancel",
+                null, options.ToArray())!;
+
+            if (changed && choice == save) return working;
+            if (choice == TypeTimeOption)
+            {
+                working = await AskTypedTimeAsync(row, working);
+                continue;
+            }
+
+            int picked = steps.FindIndex(n => n.Label == choice);
+            // Cancel or a dismissed sheet drops the correction.
+            if (picked < 0) return null;
+            working += steps[picked].Step;
+        }
+    }
+
+    /// <summary>
+    /// Asks for a time of day. Gives back <paramref name="current"/> when the prompt is
+    /// cancelled or the answer can't be used.
+    /// </summary>
+    private async Task<DateTime> AskTypedTimeAsync(BoatRow row, DateTime current)
+    {
+        string shown = ClockText(current);
+        string? entered = await DisplayPromptAsync(row.Name,
+            "Time of day, like 14:05 or 14:05:30", "OK", "Cancel", initialValue: shown);
+        // Text left as it was keeps the fraction of a second that the prompt doesn't show.
+        if (entered is null || entered.Trim() == shown) return current;
+
+        if (!TryParseClock(entered, out var timeOfDay))
+        {
+            await Dialogs.ShowAlert(this, "Not a time",
+                "Enter the time of day like 14:05 or 14:05:30.", "OK");
+            return current;
+        }
+
+        var typed = NearestTo(current, timeOfDay);
+        if (typed > DateTime.Now)
+        {
+            await Dialogs.ShowAlert(this, "Still to come",
+                $"{ClockText(typed)} hasn't happened yet.", "OK");
+            return current;
+        }
+        return typed;
+    }
+
     private async void OnPingBoatTapped(object? sender, EventArgs e)
     {
         try
@@ -433,15 +567,21 @@
             if ((sender as Border)?.BindingContext is not BoatRow row) return;
 
             // A tap on an untimed row logs a time straight away; a row that already has a
-            // time asks first — log a new time or clear it — so a tap doesn't silently
-            // overwrite what was already there.
+            // time asks first — log a new time, correct it or clear it — so a tap doesn't
+            // silently overwrite what was already there.
             bool clearing = false;
+            DateTime? corrected = null;
             if (row.IsPinged)
             {
                 string choice = await Dialogs.ShowSheet(this, row.Name, "Cancel",
-                    null, new[] { "Log new time", "Clear this time" })!;
+                    null, new[] { "Log new time", "Correct this time", "Clear this time" })!;
                 // Any other answer, Cancel or a dismissed sheet, leaves the stored time untouched.
                 if (choice == "Clear this time") clearing = true;
+                else if (choice == "Correct this time")
+                {
+                    corrected = await AskCorrectedTimeAsync(row);
+                    if (corrected is null) return;
+                }
                 else if (choice != "Log new time") return;
             }
 
@@ -451,23 +591,10 @@
             var round = all.FirstOrDefault(r => r.Id == row.RoundId);
             if (round is null) return;
 
-            if (clearing)
-            {
-                if (row.IsUs)
-                    round.OurTime = null;
-                else
-                    MarkPingRounds.ClearEntry(round, row.CompetitorId);
-            }
-            else if (row.IsUs)
-            {
-                // Our time is always the moment of the tap, and re-pinging replaces the earlier
-                // one.
-                round.OurTime = DateTime.Now;
-            }
-            else
-            {
-                MarkPingRounds.Ping(round, row.CompetitorId, DateTime.Now);
-            }
+            // Without a correction the time is this very moment; either way it replaces the
+            // earlier one.
+            DateTime? newTime = clearing ? null : corrected ?? DateTime.Now;
+            StoreTime(round, row, newTime);
 
             FileManager.SaveMarkPings(all);
             Refresh();
